While accumulating, the metrics report the peak force but not where in the movement it happened, and they never summarise how far the encoder travelled. The encoder position only reaches the graph points, so a screen would have to scan those to answer either question. We want bindable values for the lowest and highest sampled position, the range between them, and the position at peak force, with a clear sign of whether each is available. They should start afresh on every statistics reset, and bound screens should see that reset. Existing values and graph points stay as they are.

UpdateProperties already has everything this feature needs at the moment of each sample. It raises Max from the current Force, and when HasEncoderPosition is true it copies EncoderPosition into both graph points. After that the position is only held per point. Nothing keeps its extremes, and nothing links it to the sample that set Max.

That makes the force summary richer than the movement summary. MotorControlExerciseViewModel reads Max directly, for example, but there is no comparable value telling it at what position that peak came. Anyone wanting it has to search the graph collection for the largest value and then read the encoder value next to it, which is work this class can do once per sample.

I want to derive the values as samples arrive, not scan TimeSpanData on demand. A scan would grow with the length of the exercise and would walk a collection that is still being appended to. Tracking two extremes and one position costs a couple of comparisons, and it happens inside the lock that UpdateProperties already takes.

The peak position has to follow the same decision that Max follows. I remember _max before the assignment and compare it with _max afterwards, so a sample counts as a new peak only if the stored value really rose. Comparing Force with the old maximum separately would create a second rule, and Force could also be replaced by a new reading between the two checks if readings arrive on another thread, which is probably the case.

The strict comparison settles ties. If the force returns to exactly the earlier peak, _max does not rise and the first position stays. It also means that an exercise whose force never leaves zero has no peak position at all, which is sensible, because a peak of zero was never reached at any particular place.

Take four samples after a reset: force 10 at position 40, force 80 at 55, force 60 at 70 and force 30 at 35. Today Max ends at 80 and the positions exist only in the four graph points. With the new lines Max is still 80, the lowest position is 35, the highest is 70, the range is 35 and the position at the peak is 55.

The awkward case is a new peak from a reading without an encoder value. Suppose the next sample has force 90 and HasEncoderPosition is false. Max becomes 90, and keeping 55 would pair the new force with the position of the old one. So that branch clears the peak position and its availability flag. The range stays at 35 to 70, because those positions were still visited.

The range needs care at its first sample. If both ends simply started at zero, a movement between 40 and 70 would report a lowest position of 0 and a range of 70. UpdateEncoderRange therefore takes the first position after a reset as both ends. A single sample at 40 gives a range of 0 with HasEncoderRange true, which is different from having no encoder data, where the flag is false.

While that first sample is being stored, the two ends are briefly out of step, and each setter announces EncoderRange. To keep a listener from seeing a nonsense difference such as 0 minus 40, EncoderRange returns 0 until HasEncoderRange is true, and that flag is set last and announces the range once more. On reset the flag goes down first for the same reason.

I also read EncoderPosition once into a local and use it for both graph points and for the statistics. At present it is read separately for each point, and since it comes from CurrentReading, a reading landing in between could make them differ. With one read, the range and the peak position are always built from the value that is graphed. The direction logic is untouched.

Reset deserves a different treatment from its neighbours. ResetStatistics writes fields such as _output, _sampleCount and _latestTimeSpan directly, and those writes announce nothing. If I did the same here, a screen could keep showing the previous range indefinitely when the next exercise runs without encoder data, because no later sample would ever refresh it. So the encoder statistics are cleared through their setters, which means a reset now raises notifications for these new properties. The existing fields keep their silent writes.

I keep these as separate properties in the style of the existing ones, with private setters and NotifyPropertyChanged, instead of a small summary object. The class already pairs EncoderPosition with HasEncoderPosition, and screens can bind to single values. I name the ends LowestEncoderPosition and HighestEncoderPosition because Max here means force, and a name like MaxEncoderPosition beside EncoderPositionAtMax would be easy to misread.

StartupConfigurationModule holds the object as IExerciseMetrics. A binding by property name probably resolves against the object itself and will find the new members, but code that goes through the interface will need them declared there too. I leave that for when such code exists. MotorControlExerciseViewModel also switches on property names when notified; extra names should fall through harmlessly, though that is worth checking.

A test should feed readings with encoder values, tick after each one, and pin the 35, 70, 35 and 55 from the example. It should then cover a repeated peak at another position, a higher peak without an encoder value, a range lying entirely above zero, and a range entirely below it. After ResetStatistics, both flags should be false and the range 0, with notifications raised for them. A last case without any encoder data should show that Max behaves as before and both flags stay false.

@@ -2,7 +2,9 @@
  * Turns a stream of force readings into live exercise statistics for data binding. OnGotForce
  * stores each reading and applies the tare. HandleTimerTick samples the latest reading while
  * accumulating, updating peak force, integrated output and intensity, and appends one point to
- * each of two graph collections. StartAccumulating resets everything, records an initial point and
+ * each of two graph collections. When the reading carries an encoder position, the sample also
+ * updates the lowest and highest position and, on a new peak force, the position of that peak.
+ * StartAccumulating resets everything, records an initial point and
  * turns sampling on, and StopAccumulating only turns it off. Sampling, reset and diagnostics lock
  * on this instance, so they do not interleave.
  */
@@ -73,7 +75,11 @@
             lock (this)
             {
 
+                // A new peak is judged on the stored maximum, so the position recorded for it
+                // always belongs to the sample that raised Max. An equal force is not a new peak.
+                var previousMax = _max;
                 Max = Math.Max(Force, _max);
+                var isNewMax = _max > previousMax;
 
                 var currentTime = DateTime.Now;
                 // The first sample after a reset fixes StartTime, so its elapsed time is zero and
@@ -107,13 +113,23 @@
 
                 if (HasEncoderPosition)
                 {
-                    p.EncoderValue = EncoderPosition;
+                    // Read once, so the graph points and the encoder statistics share one value.
+                    var position = EncoderPosition;
+                    p.EncoderValue = position;
                     p.HasEncoder = true;
-                    t.EncoderValue = EncoderPosition;
+                    t.EncoderValue = position;
                     t.HasEncoder = true;
                     // Direction needs two encoder samples. The first point after a reset takes
                     // DefaultDirection, and later points are compared with the previous point.
                     t.Direction = _previousPoint.IsDefault() ? DefaultDirection : TimeSpanDataPointCollectionExtensions.DetermineDirection(t, _previousPoint, PositiveIsConcentric);
+
+                    UpdateEncoderRange(position);
+                    if (isNewMax) SetEncoderPositionAtMax(position);
+                }
+                else if (isNewMax)
+                {
+                    // The stored position belongs to an earlier, lower peak.
+                    ClearEncoderPositionAtMax();
                 }
 
                 if (HasSpeed)
@@ -129,6 +145,43 @@
                 GraphModeData.Add(p);
                 TimeSpanData.Add(t);
             }
+        }
+
+        private void UpdateEncoderRange(double position)
+        {
+            // The first encoder sample after a reset is both ends of the range, so a movement that
+            // stays away from zero is not stretched to include it.
+            if (!HasEncoderRange)
+            {
+                LowestEncoderPosition = position;
+                HighestEncoderPosition = position;
+                HasEncoderRange = true;
+                return;
+            }
+
+            if (position < LowestEncoderPosition) LowestEncoderPosition = position;
+            if (position > HighestEncoderPosition) HighestEncoderPosition = position;
+        }
+
+        private void SetEncoderPositionAtMax(double position)
+        {
+            EncoderPositionAtMax = position;
+            HasEncoderPositionAtMax = true;
+        }
+
+        private void ClearEncoderPositionAtMax()
+        {
+            HasEncoderPositionAtMax = false;
+            EncoderPositionAtMax = 0;
+        }
+
+        private void ResetEncoderStatistics()
+        {
+            // The flag goes first, so EncoderRange reads zero while the two ends are cleared.
+            HasEncoderRange = false;
+            LowestEncoderPosition = 0;
+            HighestEncoderPosition = 0;
+            ClearEncoderPositionAtMax();
         }
 
         public bool PositiveIsConcentric { private get; set; }
@@ -216,6 +269,12 @@
         private double _output;
         private int _sampleCount;
 
+        private bool _hasEncoderRange;
+        private double _lowestEncoderPosition;
+        private double _highestEncoderPosition;
+        private bool _hasEncoderPositionAtMax;
+        private double _encoderPositionAtMax;
+
         public double Intensity
         {
             get => _intensity;
@@ -265,6 +324,67 @@
 
         public double EncoderPosition => CurrentReading.EncoderValue;
         public bool HasEncoderPosition => CurrentReading.HasEncoder;
+
+        /// <summary>
+        /// True once a sample with an encoder position has been recorded since the last reset.
+        /// </summary>
+        public bool HasEncoderRange
+        {
+            get => _hasEncoderRange;
+            private set
+            {
+                _hasEncoderRange = value;
+                NotifyPropertyChanged(nameof(HasEncoderRange));
+                NotifyPropertyChanged(nameof(EncoderRange));
+            }
+        }
+
+        public double LowestEncoderPosition
+        {
+            get => _lowestEncoderPosition;
+            private set
+            {
+                _lowestEncoderPosition = value;
+                NotifyPropertyChanged(nameof(LowestEncoderPosition));
+                NotifyPropertyChanged(nameof(EncoderRange));
+            }
+        }
+
+        public double HighestEncoderPosition
+        {
+            get => _highestEncoderPosition;
+            private set
+            {
+                _highestEncoderPosition = value;
+                NotifyPropertyChanged(nameof(HighestEncoderPosition));
+                NotifyPropertyChanged(nameof(EncoderRange));
+            }
+        }
+
+        public double EncoderRange => HasEncoderRange ? HighestEncoderPosition - LowestEncoderPosition : 0;
+
+        /// <summary>
+        /// False while there is no peak yet, or when the peak sample had no encoder position.
+        /// </summary>
+        public bool HasEncoderPositionAtMax
+        {
+            get => _hasEncoderPositionAtMax;
+            private set
+            {
+                _hasEncoderPositionAtMax = value;
+                NotifyPropertyChanged(nameof(HasEncoderPositionAtMax));
+            }
+        }
+
+        public double EncoderPositionAtMax
+        {
+            get => _encoderPositionAtMax;
+            private set
+            {
+                _encoderPositionAtMax = value;
+                NotifyPropertyChanged(nameof(EncoderPositionAtMax));
+            }
+        }
 
         public int Speed => CurrentReading.SpeedValue;
         public bool HasSpeed => CurrentReading.HasSpeed;
@@ -280,6 +400,11 @@
                 _output = 0;
                 _sampleCount = 0;
                 _latestTimeSpan = TimeSpan.FromTicks(0);
+
+                // The encoder statistics do raise notifications. Without encoder data in the next
+                // exercise, no later sample would replace the old values on screen.
+                ResetEncoderStatistics();
+
                 GraphModeData.Clear();
                 TimeSpanData.Clear();
 
